The manifold and fuel pressure needles ease towards their targets at fixed rates built into the class: the manifold needle moves an eighth of the remaining distance per update, both fuel needles a 128th, and the boost-pump offset a 64th. At typical update rates the fuel needles lag far behind the simulator, and a panel cannot make them faster or slower, or have them jump straight to the value. Each of these rates should be adjustable at run time, with a way to restore the current defaults. Invalid rates must not make a needle overshoot or break.

Every call to updatePositions ends in easing(). That method moves each needle a fixed fraction of the gap between its current angle and its target. The divisors are literals in the method body: 8 for angleActualManifoldPress, 128 for angleActualFuelPress and angleActualFuelPress2, and 64 for incrementPumpActual, which follows incrementPumpObjectiu. The doc comment on easing says the same thing, that the fuel needles at 1/128 are much slower than the manifold needle at 1/8. Nothing outside the class can change these rates, so every cockpit and every host gets exactly this behaviour.

That is the gap. A fuel needle moving a 128th of the remaining distance per call needs hundreds of calls to get close to its target. This is why the test for this class settles for 3000 iterations before it checks the fuel angles. A host that calls update at a modest rate shows a fuel gauge that trails the aircraft by a long way. Another host may want the needles to snap straight to the value, for example while it checks the conversion formulas. Either way the only option today is to change the source.

I want a settable divisor for each of the four eased quantities, kept separate. The manifold needle and the fuel needles already use different rates on purpose. The pump offset has its own rate too, so a single shared factor would lose a distinction the code already makes. A single global speed multiplier would keep the 8 : 128 ratio, but it would not let a panel speed up only the fuel needles, and that is the main complaint. Four public static properties fit the class best. It is static apart from the instance method test(), callers reach it through static members such as update and angleActualManifoldPress, and the public members already use lowerCamel names. So I will call them easingManifoldPress, easingFuelPress, easingFuelPress2 and easingPump. Their backing fields sit with the other easing state: divManifoldPress, divFuelPress and divFuelPress2 in the Easing region, and divPump next to incrementPumpObjectiu and incrementPumpActual at the bottom of the class, where the pump state already lives.

The defaults become named constants: defaultEasingManifoldPress = 8, defaultEasingFuelPress = 128, defaultEasingFuelPress2 = 128 and defaultEasingPump = 64. They serve two purposes. The backing fields are initialised from them, and a new resetEasing() method puts all four back. Without the reset, a caller that changed a rate would have to copy the magic numbers to undo it. Since the consts are compile-time values, the order of the static field initialisers does not matter. That is why divPump can sit at the end of the class while the constants are declared near the top.

Behaviour must not change when nobody touches the new properties. In easing() the new expressions are float divided by a float field holding 8, 128 or 64. The old ones were float divided by an int literal, and C# converts that literal to float before dividing. So every step gives bit-for-bit the same result. Take the Cessna182 example from the comments: the manifold target is 68 and the needle starts at 0. The first call moves it to 8.5 today and still 8.5 after the change. The fuel needle heading for -71.4 moves to about -0.558 on its first call either way. The existing assertions on 68, -71.4, -170, 42.5, 52 and -28.35 do not depend on anything new.

The dangerous inputs are divisors that are too small. With the manifold target at 68 and the needle at 0, a divisor of 1 puts the needle on 68 in one call, and that is the snap behaviour some hosts want. A divisor of 0.5 moves it to 136 on the first call. On the next call it computes 136 + (68 - 136) / 0.5 = 0, so it swings between 0 and 136 for ever. A divisor of 0 gives an infinite angle, a negative divisor makes the needle run away from its target, and NaN turns every later angle into NaN. None of these is a sensible setting.

So the setters go through a small helper, validEasing. It keeps the value only if it is at least 1 and not infinite, and otherwise it stores 1. I write the test as value >= 1 and not as value < 1 on purpose, because every comparison with NaN is false. The form I use sends NaN to the fallback, while the other form would let it through. I also reject positive infinity. Dividing by it gives 0, which silently freezes the needle. That looks like a broken gauge, not like a slow one. Clamping to 1 and not throwing matches the rest of this file, which never throws and corrects every out-of-range angle by clamping it. A host that passes a bad value gets the fastest legal setting and not a crash in its update loop.

The clamp only sets a lower bound. Any finite divisor of 1 or more is a convex step. The needle moves towards the target and never past it, so the angle clamps already applied to the targets in updatePositions still hold for the eased angles. Very large divisors are allowed and just make a needle very slow. That is a legitimate choice and not an error.

The pump divisor needs one more thought, because of the MooneyBravo branch. There incrementPumpObjectiu is overwritten to -10 after incrementPumpActual has already been used. The comment next to it says the new target is only picked up by easing on later calls, and that stays true. A smaller easingPump only shortens how many later calls it takes. With easingPump at 1, the offset would reach -10 on the next update and not drift there over many calls. That fits what the setting means.

Two comments become false and need correcting. The doc comment on easing states the 1/128 and 1/8 rates as fixed facts, so it will explain that each needle moves 1/divisor of its remaining distance per call, that 128 and 8 are the defaults, and that the properties change them. The Cessna182 comment says the boost-pump offset is eased at 1/64 per call. I will reword it to say it is eased at 1/easingPump per call, 1/64 by default. No other comment in the class mentions the rates.

I do not add a separate snap flag or a method that jumps the needles straight to their targets. A divisor of 1 already does that. A second mechanism would mean two ways to express the same thing, and they could disagree. I also keep the rates out of test(), so its output string stays exactly as it is.

The new properties and resetEasing sit in their own region between easing() and the Test region. They are next to the code they control, and they keep the region structure the file already uses for grouping its members.

Tests should pin down the following. With the defaults, the existing easing checks pass unchanged. After setting easingManifoldPress to 1, a single update in the Cessna182 example moves angleActualManifoldPress from 0 exactly onto its target of about 68, provided the values were already read. Setting 0, -4, NaN or positive infinity reads back as 1. Setting 2 reads back as 2. After resetEasing the getters return 8, 128, 128 and 64 again. Because all of this is static state shared across the process, every test that changes a rate should call resetEasing in its cleanup. Otherwise the later tests that count on the slow default rates would settle differently.

No caller has to change. update and updateValues keep their signatures, the public angle fields keep their names, and PeltaFen still calls updateValues only when loaded is true, probably unaffected because none of that logic moves.

@@ -48,6 +48,16 @@
         static float angleObjectiuFuelPress2 = 0;
         public static float angleActualFuelPress2 = 0;
         static float difFuelPress2 = 0;
+
+        //Divisors per defecte de cada agulla: quant mes gran, mes lenta
+        const float defaultEasingManifoldPress = 8;
+        const float defaultEasingFuelPress = 128;
+        const float defaultEasingFuelPress2 = 128;
+        const float defaultEasingPump = 64;
+
+        static float divManifoldPress = defaultEasingManifoldPress;
+        static float divFuelPress = defaultEasingFuelPress;
+        static float divFuelPress2 = defaultEasingFuelPress2;
         #endregion
 
         #region Easing Oil
@@ -116,8 +126,9 @@
 
                         #region update segones agulles i calcul d'angle
 
-                        // The boost pump adds an offset of -15. This offset is eased at 1/64 per
-                        // call through incrementPumpActual, so it phases in and out slowly.
+                        // The boost pump adds an offset of -15. This offset is eased through
+                        // incrementPumpActual at 1/easingPump per call (1/64 by default), so it
+                        // phases in and out slowly.
                         incrementPumpObjectiu = Anunciator.BoostPump == Anunciator.Estats.on ? -15 : 0.00f;
                         // Driven by the tachometer, not by the fuel-pressure offset. For example,
                         // a tachometer value of 10000 gives -71.4 degrees before the pump offset
@@ -274,25 +285,84 @@
         }
 
         /// <summary>
-        /// The main fuel needles ease at 1/128 per call, so they are much slower than the manifold
-        /// needle at 1/8.
+        /// Each needle moves 1/divisor of its remaining distance per call. By default the main
+        /// fuel needles ease at 1/128 per call, so they are much slower than the manifold needle
+        /// at 1/8. The divisors can be changed through the easing properties below.
         /// </summary>
         private static void easing()
         {
-            incrementPumpActual += ((incrementPumpObjectiu - incrementPumpActual)/64);
+            incrementPumpActual += ((incrementPumpObjectiu - incrementPumpActual)/divPump);
 
             difManifoldPress = angleObjectiuManifoldPress - angleActualManifoldPress;
-            angleActualManifoldPress += difManifoldPress / 8;
+            angleActualManifoldPress += difManifoldPress / divManifoldPress;
             
             
             difFuelPress = angleObjectiuFuelPress - angleActualFuelPress;
-            angleActualFuelPress += difFuelPress / 128;
+            angleActualFuelPress += difFuelPress / divFuelPress;
             
 
             difFuelPress2 = angleObjectiuFuelPress2 - angleActualFuelPress2;
-            angleActualFuelPress2 += difFuelPress2 / 128;
+            angleActualFuelPress2 += difFuelPress2 / divFuelPress2;
             
         }
+
+        #region Opcions d'easing
+
+        /// <summary>
+        /// Easing divisor of the manifold needle (8 by default). 1 moves the needle straight to
+        /// its target; larger values make it slower. Values below 1, NaN and infinity are stored as 1.
+        /// </summary>
+        public static float easingManifoldPress
+        {
+            get { return divManifoldPress; }
+            set { divManifoldPress = validEasing(value); }
+        }
+
+        /// <summary>
+        /// Easing divisor of the main fuel needle (128 by default). Same rules as easingManifoldPress.
+        /// </summary>
+        public static float easingFuelPress
+        {
+            get { return divFuelPress; }
+            set { divFuelPress = validEasing(value); }
+        }
+
+        /// <summary>
+        /// Easing divisor of the backup fuel needle (128 by default). Same rules as easingManifoldPress.
+        /// </summary>
+        public static float easingFuelPress2
+        {
+            get { return divFuelPress2; }
+            set { divFuelPress2 = validEasing(value); }
+        }
+
+        /// <summary>
+        /// Easing divisor of the boost pump offset (64 by default). Same rules as easingManifoldPress.
+        /// </summary>
+        public static float easingPump
+        {
+            get { return divPump; }
+            set { divPump = validEasing(value); }
+        }
+
+        /// <summary>
+        /// Restores the default easing divisors of every needle and of the boost pump offset.
+        /// </summary>
+        public static void resetEasing()
+        {
+            divManifoldPress = defaultEasingManifoldPress;
+            divFuelPress = defaultEasingFuelPress;
+            divFuelPress2 = defaultEasingFuelPress2;
+            divPump = defaultEasingPump;
+        }
+
+        static float validEasing(float value)
+        {
+            //Un divisor per sota d'1 faria que l'agulla es passes de l'objectiu, i infinit la congelaria
+            return value >= 1 && !float.IsInfinity(value) ? value : 1;
+        }
+
+        #endregion
 
         #region Test
 
@@ -321,5 +391,6 @@
         static short engineCombustionResult = 0;
         static float incrementPumpObjectiu = 0;
         static float incrementPumpActual = 0;
+        static float divPump = defaultEasingPump;
     }
 }
